The Nextcloud tests cover one happy path for uploads: a single base URL without a trailing slash and one two-level folder. Nothing checks that an upload lands in the right place when the URL ends with a slash, or when the folder is one level or three levels deep. Nothing checks what a backup does when the server refuses the credentials. The connection test only tries a wrong password, not a wrong user name. These cases are wanted so that a regression in building URLs or handling server refusals fails a test instead of reaching users.

The fixture starts a WebDAV server for each test on a free loopback port, with user "alice" and password "pw". The server writes whatever it receives into Root/served, which the `Served` property names. Because uploads land as ordinary files on disk, a test can compare bytes and check paths directly. The three current tests use this in a narrow way. The connection test accepts the right password and expects a message starting with "Réponse du serveur : 401" for a wrong one. The upload test pushes one zip into "Sauvegardes/Compta" with a base URL that has no trailing slash. The last test shows that a job asking for Nextcloud without any settings fails and keeps its zip.

This leaves gaps in exactly the places where Nextcloud code tends to break. Joining a base URL, a DAV path and a folder path is where doubled or missing slashes appear. The connection test already shows that both URL forms must work for connecting, because its first call uses `http://127.0.0.1:{port}/` and its second uses the bare form. The upload path is only exercised with the bare form. Folder creation is only exercised with exactly two segments, so a bug that skips the first segment, or handles only a fixed depth, could pass unnoticed. On the failure side, the only failed-upload case is "not configured". A real server refusal, such as a 401 during MKCOL or PUT, is never driven through `BackupRunner.Run`.

I want to sharpen the coverage rather than build new infrastructure. The upload test becomes a theory over the URL suffix and the folder path. The existing combination of an empty suffix and "Sauvegardes/Compta" stays as one row, so nothing that is checked today is lost. The other rows add a trailing-slash base URL with the same folder, a single-level "Sauvegardes", and a three-level "Sauvegardes/Compta/2024". Each row still asserts `BackupStatus.Success` and byte-for-byte equality between the local zip and the served copy.

The expected path on disk has to follow the folder path. Today it is written out as `Path.Combine(Served, "Sauvegardes", "Compta", name)`, which cannot vary with the data. I would add a small private helper next to `Served` that splits the folder on '/' and combines `Served`, the segments and the zip's file name. The new failure test needs the same computation, so sharing it avoids two copies. The project already uses `File`, `Path` and `Thread` without explicit usings, so implicit usings are on and `Concat` and `Append` from System.Linq are available without a new import.

For example, with the row ("/", "Sauvegardes/Compta") the configured URL is `http://127.0.0.1:{port}/`. The expected file is served/Sauvegardes/Compta/<zip name>, the same location the current test checks for the bare URL. If the upload code naively appended "/remote.php/..." or "/Sauvegardes" to a URL ending in '/', the server would probably still normalise a double slash. A missing segment would not be normalised, though, and the deeper rows would fail. With ("", "Sauvegardes/Compta/2024") the helper yields served/Sauvegardes/Compta/2024/<zip name>. This only passes if every intermediate collection is created.

The failure test configures the right URL and user with the password "faux". It runs a job that uploads into "Sauvegardes/Compta". The no-config test shows that `Run` reports a failed upload through `run.Status` rather than throwing, and a 401 during upload is probably caught the same way. That should still be confirmed against the runner. The test asserts `BackupStatus.Failed` and a non-empty `ErrorMessage`, and that the local zip still exists, mirroring the no-config test. It also asserts that no "Sauvegardes" directory appears under the served folder. I deliberately do not assert the exact error text here. The connection test pins the "Réponse du serveur : 401" prefix for `TestConnectionAsync`, but I have no evidence that the runner reuses that wording. An overly specific assertion would test a guess rather than behaviour.

The connection test gains one more refusal: the right password with an unknown user name. The server was started only for "alice", so "bob" should also get a 401 with the same message prefix. It goes after the existing wrong-password check, leaving that check and its comment intact. The test name still describes the behaviour, since it passes with valid credentials and throws the status otherwise, so I leave it unchanged.

An edge case is whether a single-segment folder is handled differently from a nested one. For example, the code might only create parents when it sees a '/'. The "Sauvegardes" row covers that. Another is a zip-name collision between rows, but each theory row runs with its own fixture instance, port and Root. The served folder starts empty every time, so the rows cannot see each other's files.

I considered a second, separate upload test per variant instead of a theory. That would duplicate the arrange and assert steps four times for no gain. I also considered making the server fixture detect an early crash of the script. That is a useful robustness fix, but it is not about Nextcloud behaviour and does not belong with these cases.

The file header describes what the suite checks, so it must mention the URL and folder-depth variants and the refused-credentials upload. Otherwise the comment understates the coverage. Nothing outside this test class changes, and `TestEnv`, `AddJob` and `Source` are used exactly as the existing tests already use them.

@@ -1,7 +1,9 @@
 /*
  * Starts a local WebDAV server process for each test, points the Nextcloud settings at it, and
- * checks connection testing, upload of a backup zip into a nested folder, and failure when no
- * Nextcloud settings exist. The server stores what it receives under Root/served, so uploads are
+ * checks connection testing with a wrong password or user, upload of a backup zip into folders of
+ * one to three levels with or without a trailing slash on the base URL, failure when the server
+ * refuses the credentials, and failure when no Nextcloud settings exist. The server stores what
+ * it receives under Root/served, so uploads are
  * checked by comparing bytes on disk. The constructor waits for the port to answer before a test
  * runs, and Dispose kills the process before TestEnv deletes the folders.
  */
@@ -55,6 +57,10 @@
 
     private string Served => Path.Combine(Root, "served");
 
+    // Where the served folder should hold a zip uploaded into the given '/'-separated folder path.
+    private string Uploaded(string folder, string zipPath) =>
+        Path.Combine(new[] { Served }.Concat(folder.Split('/')).Append(Path.GetFileName(zipPath)).ToArray());
+
     [Fact]
     public async Task TestConnection_PassesWithThePassword_ThrowsTheStatusWithoutIt()
     {
@@ -66,20 +72,29 @@
         NextcloudBackup.SaveConfig($"http://127.0.0.1:{_port}", "alice", "faux", false);
         var ex = await Assert.ThrowsAsync<Exception>(() => NextcloudBackup.TestConnectionAsync());
         Assert.StartsWith("Réponse du serveur : 401", ex.Message);
+
+        // An unknown user with the right password is refused the same way.
+        NextcloudBackup.SaveConfig($"http://127.0.0.1:{_port}/", "bob", "pw", false);
+        ex = await Assert.ThrowsAsync<Exception>(() => NextcloudBackup.TestConnectionAsync());
+        Assert.StartsWith("Réponse du serveur : 401", ex.Message);
     }
 
-    [Fact]
-    public void Backup_UploadsTheZip_IntoItsFolder()
+    [Theory]
+    [InlineData("", "Sauvegardes/Compta")]
+    [InlineData("/", "Sauvegardes/Compta")]
+    [InlineData("", "Sauvegardes")]
+    [InlineData("", "Sauvegardes/Compta/2024")]
+    public void Backup_UploadsTheZip_IntoItsFolder(string urlSuffix, string folder)
     {
         Source("a.txt");
-        NextcloudBackup.SaveConfig($"http://127.0.0.1:{_port}", "alice", "pw", false);
-        var job = AddJob(j => { j.UploadToNextcloud = true; j.NextcloudFolderPath = "Sauvegardes/Compta"; });
+        NextcloudBackup.SaveConfig($"http://127.0.0.1:{_port}{urlSuffix}", "alice", "pw", false);
+        var job = AddJob(j => { j.UploadToNextcloud = true; j.NextcloudFolderPath = folder; });
 
         var run = new BackupRunner().Run(job, "Manual");
 
         Assert.Equal(BackupStatus.Success, run.Status);
-        // The nested folder path maps to nested directories in the served folder.
-        var uploaded = Path.Combine(Served, "Sauvegardes", "Compta", Path.GetFileName(run.ZipPath!));
+        // Each segment of the folder path maps to a nested directory in the served folder.
+        var uploaded = Uploaded(folder, run.ZipPath!);
         Assert.Equal(File.ReadAllBytes(run.ZipPath!), File.ReadAllBytes(uploaded));
     }
 
@@ -93,4 +108,19 @@
         Assert.Contains("Nextcloud n'est pas configuré", run.ErrorMessage);
         Assert.True(File.Exists(run.ZipPath));
     }
+
+    [Fact]
+    public void Backup_WithAWrongPassword_FailsKeepsTheZipAndUploadsNothing()
+    {
+        Source("a.txt");
+        NextcloudBackup.SaveConfig($"http://127.0.0.1:{_port}", "alice", "faux", false);
+        var run = new BackupRunner().Run(AddJob(j => { j.UploadToNextcloud = true; j.NextcloudFolderPath = "Sauvegardes/Compta"; }), "Manual");
+
+        Assert.Equal(BackupStatus.Failed, run.Status);
+        Assert.False(string.IsNullOrEmpty(run.ErrorMessage));
+        Assert.True(File.Exists(run.ZipPath));
+        // The refused requests must not have created any folder or file on the server.
+        Assert.False(File.Exists(Uploaded("Sauvegardes/Compta", run.ZipPath!)));
+        Assert.False(Directory.Exists(Path.Combine(Served, "Sauvegardes")));
+    }
 }
